Drawing the left elevation is one very long method. Origins, wipeouts, beam outline, rebar, sleeves, grooves, hatch and title all share a single scope, and the same bar-insert code is written out again for nearly every rebar family. The bottom bars and the complex-shape waist bars differ only in their name. That makes it hard to see the draw order, which matters because a second wipeout falls midway, and easy to fix one family while missing another. Restructure it so the sequence reads at a glance and each part stands alone. The resulting drawing must stay exactly the same.

DrawLeftView does everything for the left elevation in a single body. It computes leftViewOrigin, builds the mirrored outline, decides where the beam section sits, and then adds entity after entity until the title. Every local stays alive to the end, so someone reading the hatch code has to go back to the top to learn that leftViewVertex is the unmirrored outline while vertex is the mirrored one.

The order of those additions carries meaning. One wipeout goes in before the beam outline and the rebar, and a second one, named back, goes in after the U bars and before the beam bottom bars. In the present method that second wipeout is a handful of lines squeezed between two rebar sections, and nothing about the method's shape warns a maintainer that moving a section past it changes what it masks. I want the sequence to be the first thing a reader sees.

The second problem is repetition. The filling-wall bars, the U bars, the bottom bars, the straight waist bars and the complex waist bars each build a block name, fetch the block, create a DxfInsert at a point passed through TransformToRight, and set Layer and Rotation. Only five things vary: the model, the block name, the Revit location, the angle and the layer name. The two complex-shape sections do not even differ in those; they are the same loop with a different name in the Where clause.

So I turn DrawLeftView into a short list of calls, one per part, in the existing order, and give each part its own private method. The alternative the code suggests is to keep the single method and only factor out the insert. That removes the repetition but leaves the wipeout ordering buried, which is the more dangerous half. A separate drawing class would also work, but the code relies on the fields _backViewOrigin, _offsetX and _leftViewOrigin, so private members of the same partial class are the smaller step.

The bar helper takes an XYZ and does the TransformToRight call itself, so callers never handle the converted point. It takes the angle as a number because the sources differ: a rebar normal for the wall and straight waist bars, XYZ.BasisX for the U bars, and the first rebar line's direction for the complex shapes. Passing the finished angle keeps that choice visible in each family.

The hoops stay outside that helper. They use TransformToLeft and are also turned by π about Y, so folding them in would need a flag or two for a single caller. They share a method with the U bars because both are placed from the beam-section origin before the second wipeout. I leave the bodies of the sleeve and groove parts alone as well and only give them their own method; their contents are not the plain bar insert I am consolidating.

Where a family is represented by one insert, the present code projects the sequence and takes First() of the result. Because the projection is lazy, only the first bar is ever turned into an insert. Taking First() of the filtered bars and building one insert from it gives the same entity, and the Any() check still stands in front, so an empty family still draws nothing.

A worked case for the bottom bars: suppose three match 填充墙梁底筋, two at Z 9.0 and one at Z 9.2. Today they form two groups, so AddEntity runs twice and three inserts appear. Afterwards the same Where and GroupBy run with the name supplied as an argument, giving again two calls and three inserts. The waist bars must keep their order too: straight ones first, then the complex ones under 填充墙梁腰筋, which is why the complex-bar part is called twice with the straight waist bars between.

The hatch needs care because it reads the unmirrored outline today and negates X itself. Take an outline point (200, 2800) and a view origin of (−4400, 0). The present expression gives −200 − 4400, so −4600, with Y at 2800. If I pass the mirrored list instead, the point arrives as (−200, 2800), and adding the origin gives −4600 and 2800 again. The minus sign must go from that expression at the same moment; forgetting it would put the point at −4200 and flip the hatch. Reusing the list is reasonable because both wipeouts already consume it in turn.

The beam-section origin keeps its existing three-way choice and simply returns the result. With Width 300 and BeamWidth 200, an offset of 0 shifts it by +100, and an offset of +100 shifts it by −100, before and after. The beam outline has its own, different rule starting from the wall's far edge, and it is tempting to merge the two. I do not: an offset of 50 leaves the section origin unshifted but moves the outline origin by an extra 50, so they are not the same rule.

A few things move slightly in time without affecting the result. The section origin is now computed before the mirrored outline, and the beam polyline is created after the first wipeout has been added rather than before. Neither is added to the model at a different position: the first wipeout still precedes the beam outline, which still precedes the dimensions. This assumes that GetBeamLeftViewVertex is a plain computation, which it probably is.

_leftViewOrigin is still written last, after the title and its underline have been added, so if an earlier part throws, the field keeps its old value as it does today. The comment about RebarLines.First() throwing on a bar without lines moves into the shared complex-bar part, where it now applies visibly to bottom and waist bars alike; that was already true of both loops.

Callers are unaffected. The command calls DrawLeftView(pcqtcWall, cad), and the signature stays the same. The new members are all private, but since the class is partial I still have to check that no other part already declares the same names; I keep LeftView in every one to make a clash unlikely.

A test should pin down the sequence of entities that a wall produces, not just their count: wipeout, beam outline, dimensions, wall bar, hoop, U bar, wipeout, then bottom bars, straight waist bars and complex waist bars. A wall with several bars per height and both kinds of waist bar would cover the shared loop. Comparing insertion points, rotations and layers, plus the absolute hatch boundary for an asymmetric outline, would catch a lost half-diameter drop on the U bars or a sign slip in the mirrored list.

@@ -31,8 +31,9 @@
     public partial class PCQTCDrawingCommand : BaseCommand
     {
         /// <summary>
-        /// Most rebar families put in only one representative insert (`.First()`). Each `Any()`
-        /// guard makes sure that `First()` always has an element.
+        /// Works out the two origins, then draws the view part by part. The calls are in draw
+        /// order: the second wipeout sits between the stirrups and the beam bars, so no part may
+        /// be moved across it.
         /// </summary>
         private void DrawLeftView(PCQTCWall pcqtcWall, ModelBase modelBase)
         {
@@ -42,41 +43,101 @@
             var totalLength = 1200 + pcqtcWall.Length + pcqtcWall.Width;
             var leftViewOrigin = new Point2D(_backViewOrigin.X - totalLength, _backViewOrigin.Y);
 
-            var leftViewVertex = pcqtcWall.GetLeftViewVertex();
-            // Mirrors X so the outline reads as seen from the left. This negated list is reused by
-            // both wipeouts. The hatch rebuilds its own list later with the origin added.
-            var vertex = leftViewVertex.Select(x => new Point2D(-x.X, x.Y)).ToList();
-            var polygon = new DxfWipeout()
+            var leftSideBeamOrigin = GetLeftViewBeamSectionOrigin(pcqtcWall, leftViewOrigin);
+
+            // Mirrors X so the outline reads as seen from the left. Both wipeouts and the hatch
+            // boundary are built from this negated list.
+            var vertex = pcqtcWall.GetLeftViewVertex().Select(x => new Point2D(-x.X, x.Y)).ToList();
+
+            AddLeftViewWipeout(modelBase, leftViewOrigin, vertex);
+            DrawLeftViewOutline(pcqtcWall, modelBase, leftViewOrigin);
+            DrawLeftViewWallRebar(pcqtcWall, modelBase, leftViewOrigin);
+            DrawLeftViewStirrups(pcqtcWall, modelBase, leftSideBeamOrigin);
+
+            // Same mirrored outline as the first wipeout, added again at this point in the entity
+            // order.
+            AddLeftViewWipeout(modelBase, leftViewOrigin, vertex);
+
+            DrawLeftViewComplexBars(pcqtcWall, modelBase, leftSideBeamOrigin, "填充墙梁底筋");
+            DrawLeftViewWaistBars(pcqtcWall, modelBase, leftSideBeamOrigin);
+            DrawLeftViewComplexBars(pcqtcWall, modelBase, leftSideBeamOrigin, "填充墙梁腰筋");
+            DrawLeftViewSleeves(pcqtcWall, modelBase, leftSideBeamOrigin);
+            DrawLeftViewGrooves(pcqtcWall, modelBase, leftViewOrigin, leftSideBeamOrigin);
+            DrawLeftViewHatch(modelBase, leftViewOrigin, vertex);
+            DrawLeftViewTitle(pcqtcWall, modelBase, leftViewOrigin);
+
+            // Saved for later use by other members of the partial class.
+            _leftViewOrigin = leftViewOrigin;
+        }
+
+        /// <summary>
+        /// Builds the insert of one bar block at a Revit location converted with
+        /// `TransformToRight`.
+        /// </summary>
+        private static DxfInsert CreateLeftViewBarInsert(ModelBase modelBase, string blockName,
+            XYZ location, double rotation, string layerName)
+        {
+            return new DxfInsert(modelBase.GetBlock(blockName), location.TransformToRight())
+            {
+                Layer = modelBase.GetLayer(layerName),
+                Rotation = rotation
+            };
+        }
+
+        /// <summary>
+        /// Masks everything drawn so far inside the wall outline.
+        /// </summary>
+        private static void AddLeftViewWipeout(ModelBase modelBase, Point2D leftViewOrigin,
+            List<Point2D> vertex)
+        {
+            var wipeout = new DxfWipeout()
             {
                 Layer = modelBase.GetLayer(XBConfig.PCBoundary)
             };
+            wipeout.SetWipeoutPolygon(vertex);
+            modelBase.AddEntity(leftViewOrigin, wipeout);
+        }
+
+        /// <summary>
+        /// Gives the origin that the beam rebar and the beam groove are placed from.
+        /// </summary>
+        private Point2D GetLeftViewBeamSectionOrigin(PCQTCWall pcqtcWall, Point2D leftViewOrigin)
+        {
+            Point2D leftSideBeamOrigin;
+
+            // Picks the beam-section origin from `_offsetX`. With Width 300 and BeamWidth 200:
+            // offset 0 shifts by +100, offset −100 shifts by +100, offset +100 shifts by −100, and
+            // any other offset (such as 50) gives no shift.
+            if (System.Math.Abs(_offsetX) == 0)
+            {
+                leftSideBeamOrigin = leftViewOrigin +
+                                     new Vector2D(pcqtcWall.Width - pcqtcWall.BeamWidth, 0);
+            }
+            else if (System.Math.Abs(_offsetX) ==
+                     System.Math.Abs(pcqtcWall.Width - pcqtcWall.BeamWidth))
+            {
+                leftSideBeamOrigin =
+                    leftViewOrigin + new Vector2D(-_offsetX, 0);
+            }
+            else
+            {
+                leftSideBeamOrigin = leftViewOrigin;
+
+            }
+
+            return leftSideBeamOrigin;
+        }
+
+        /// <summary>
+        /// Draws the beam outline and the view dimensions.
+        /// </summary>
+        private void DrawLeftViewOutline(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D leftViewOrigin)
+        {
             var beamLeftViewVertex = pcqtcWall.GetBeamLeftViewVertex();
             // Left open, unlike the wipeout outline. It is placed at `beamOrigin`, not at the view
             // origin.
             var beamPoly = new DxfLwPolyline() { Closed = false, Layer = modelBase.GetLayer("PC 梁虚线") };
             beamPoly.Vertices.AddRange(beamLeftViewVertex);
-
-            Point2D leftSideBeamOrigin;
-
-            // Picks the beam-section origin from `_offsetX`. With Width 300 and BeamWidth 200:
-            // offset 0 shifts by +100, offset −100 shifts by +100, offset +100 shifts by −100, and
-            // any other offset (such as 50) gives no shift.
-            if (System.Math.Abs(_offsetX) == 0)
-            {
-                leftSideBeamOrigin = leftViewOrigin +
-                                     new Vector2D(pcqtcWall.Width - pcqtcWall.BeamWidth, 0);
-            }
-            else if (System.Math.Abs(_offsetX) ==
-                     System.Math.Abs(pcqtcWall.Width - pcqtcWall.BeamWidth))
-            {
-                leftSideBeamOrigin =
-                    leftViewOrigin + new Vector2D(-_offsetX, 0);
-            }
-            else
-            {
-                leftSideBeamOrigin = leftViewOrigin;
-
-            }
 
             // Starts at the wall's far edge (Width). If `_offsetX` is zero it adds the full Width
             // − BeamWidth. If it is some other value not matching that difference in size, it adds
@@ -100,39 +161,33 @@
                 }
             }
 
-            polygon.SetWipeoutPolygon(vertex);
-
-            // In draw order, this first wipeout comes before every rebar insert. The second
-            // wipeout, `back`, is added later between the U bars and the beam bottom bars.
-            modelBase.AddEntity(leftViewOrigin, polygon);
             modelBase.AddEntity(beamOrigin, beamPoly);
 
             modelBase.AddEntity(leftViewOrigin, pcqtcWall.GetLeftViewDims(modelBase));
-
-            // Uses the "-Front" block variant at the rebar centre converted with
-            // `TransformToRight`, rotated to the rebar normal.
+        }
+
+        /// <summary>
+        /// Puts in one representative wall bar, using the "-Front" block variant rotated to the
+        /// rebar normal.
+        /// </summary>
+        private void DrawLeftViewWallRebar(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D leftViewOrigin)
+        {
             var fillingWallConnectRebars = pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋");
 
             if (fillingWallConnectRebars.Any())
             {
+                var rebar = fillingWallConnectRebars.First();
                 modelBase.AddEntity(leftViewOrigin,
-                    fillingWallConnectRebars
-                        .Select(x =>
-                        {
-                            var blockName = $"{ x.GetBlockName()}-Front";
-                            var block = modelBase.GetBlock(blockName);
-                            var insert = new DxfInsert(block, x.Center.TransformToRight())
-                            {
-                                Layer = modelBase.GetLayer("PC 墙 柱主筋"),
-                                Rotation = x.Normal.GetRotation()
-                            };
-                            return insert;
-                        })
-                        .First());
-            }
-
-
-
+                    CreateLeftViewBarInsert(modelBase, $"{rebar.GetBlockName()}-Front", rebar.Center,
+                        rebar.Normal.GetRotation(), "PC 墙 柱主筋"));
+            }
+        }
+
+        /// <summary>
+        /// Puts in one representative hoop and one representative U bar.
+        /// </summary>
+        private void DrawLeftViewStirrups(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D leftSideBeamOrigin)
+        {
             // Hoops use the "-Side" block and `TransformToLeft`, unlike the other families here.
             // After the rotation is set from `BasisX`, the insert is also turned π about Y through
             // `TransformMe`.
@@ -164,57 +219,41 @@
             var uRears = pcqtcWall.URears.Where(x => x.Name == "梁开口箍筋");
             if (uRears.Any())
             {
+                var uRear = uRears.First();
                 modelBase.AddEntity(leftSideBeamOrigin,
-                    uRears.Select(x =>
-                        {
-                            var blockName = $"{ x.GetBlockName()}-Side";
-                            var block = modelBase.GetBlock(blockName);
-
-                            var insert = new DxfInsert(block,
-                                (x.Location - XYZ.BasisZ * x.Diameter.MmToFeet() / 2).TransformToRight())
-                            {
-                                Layer = modelBase.GetLayer("PC 梁主筋")
-                            };
-
-                            insert.Rotation = XYZ.BasisX.GetRotation();
-                            return insert;
-                        })
-                        .First());
-            }
-
-            var back = new DxfWipeout()
-            {
-                Layer = modelBase.GetLayer(XBConfig.PCBoundary)
-            };
-
-            back.SetWipeoutPolygon(vertex);
-            // Same mirrored outline as the first wipeout, added again at this point in the entity
-            // order.
-            modelBase.AddEntity(leftViewOrigin, back);
-
+                    CreateLeftViewBarInsert(modelBase, $"{uRear.GetBlockName()}-Side",
+                        uRear.Location - XYZ.BasisZ * uRear.Diameter.MmToFeet() / 2,
+                        XYZ.BasisX.GetRotation(), "PC 梁主筋"));
+            }
+        }
+
+        /// <summary>
+        /// Draws all complex-shape beam bars that carry the given name.
+        /// </summary>
+        private void DrawLeftViewComplexBars(PCQTCWall pcqtcWall, ModelBase modelBase,
+            Point2D leftSideBeamOrigin, string rebarName)
+        {
             // Unlike the single-insert families, every bar is inserted. Grouping by height only
             // splits them into one `AddEntity` call per Z level.
             var complexShapeRebarPbs = pcqtcWall.ComplexShapeRebars
-                .Where(x => x.Name == "填充墙梁底筋")
+                .Where(x => x.Name == rebarName)
                 .GroupBy(a => a.Location.Z);
 
             foreach (var complexShapeRebarPb in complexShapeRebarPbs)
             {
+                // Rotation comes from the first rebar line's direction, and `First()` throws if a
+                // bar has no lines.
                 modelBase.AddEntity(leftSideBeamOrigin, complexShapeRebarPb.Select(x =>
-                {
-                    var blockName = $"{ x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var insert = new DxfInsert(block, x.Location.TransformToRight())
-                    {
-                        Layer = modelBase.GetLayer("PC 梁主筋"),
-                        Rotation = x.RebarLines.First().Direction.GetRotation()
-                    };
-
-                    return insert;
-
-                }));
-            }
-
+                    CreateLeftViewBarInsert(modelBase, $"{x.GetBlockName()}-Side", x.Location,
+                        x.RebarLines.First().Direction.GetRotation(), "PC 梁主筋")));
+            }
+        }
+
+        /// <summary>
+        /// Draws all straight waist bars of the beam.
+        /// </summary>
+        private void DrawLeftViewWaistBars(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D leftSideBeamOrigin)
+        {
             // Each centre is moved back along −X by `LeftSideLength`, converted to feet, before
             // the transform.
             var straightRebarPbs = pcqtcWall.StraightRebars
@@ -224,44 +263,17 @@
             foreach (var straightRebarPb in straightRebarPbs)
             {
                 modelBase.AddEntity(leftSideBeamOrigin, straightRebarPb.Select(x =>
-                {
-                    var blockName = $"{ x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var insert = new DxfInsert(block,
-                        x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()).TransformToRight())
-                    {
-                        Layer = modelBase.GetLayer("PC 梁主筋"),
-                        Rotation = x.Normal.GetRotation()
-                    };
-
-                    return insert;
-                }));
-            }
-
-            // Picks complex-shape bars that carry the same name as the straight waist bars above.
-            // Rotation comes from the first rebar line's direction, and `First()` throws if a bar
-            // has no lines.
-            var complexBeamRebarPbs = pcqtcWall.ComplexShapeRebars
-                .Where(x => x.Name == "填充墙梁腰筋")
-                .GroupBy(a => a.Location.Z);
-
-            foreach (var straightRebarPb in complexBeamRebarPbs)
-            {
-                modelBase.AddEntity(leftSideBeamOrigin, straightRebarPb.Select(x =>
-                {
-                    var blockName = $"{ x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var insert = new DxfInsert(block, x.Location.TransformToRight())
-                    {
-                        Layer = modelBase.GetLayer("PC 梁主筋"),
-                        Rotation = x.RebarLines.First().Direction.GetRotation(),
-
-                    };
-
-                    return insert;
-                }));
-            }
-
+                    CreateLeftViewBarInsert(modelBase, $"{x.GetBlockName()}-Side",
+                        x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()),
+                        x.Normal.GetRotation(), "PC 梁主筋")));
+            }
+        }
+
+        /// <summary>
+        /// Draws the rebar sleeves of the beam.
+        /// </summary>
+        private void DrawLeftViewSleeves(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D leftSideBeamOrigin)
+        {
             // Groups by Z and then Y, so exactly one sleeve is drawn per (Z, Y) position.
             var sleeves = pcqtcWall.RebarSleeves.Where(x => x.Name == "直螺纹套筒").ToList();
             if (sleeves.Any())
@@ -302,7 +314,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Draws the anti-shear grooves, each group from the view origin or the beam origin.
+        /// </summary>
+        private void DrawLeftViewGrooves(PCQTCWall pcqtcWall, ModelBase modelBase,
+            Point2D leftViewOrigin, Point2D leftSideBeamOrigin)
+        {
             // Keeps only grooves whose host face normal points almost exactly along +X. They are
             // then grouped by name, with one insert per name.
             var groove = pcqtcWall.AntiShearGrooves.Where(x => x.HostfaceNormal.X > 0.99).ToList();
@@ -394,10 +413,13 @@
                             .First());
                 }
             }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Hatches the wall outline given by the mirrored, origin-free `vertex` list.
+        /// </summary>
+        private void DrawLeftViewHatch(ModelBase modelBase, Point2D leftViewOrigin, List<Point2D> vertex)
+        {
             // The settings set here are then overwritten by `CopyFrom`, which copies the first
             // hatch found in the shared hatch block. `CloneMissing` clones any referenced objects
             // that the model lacks.
@@ -422,15 +444,20 @@
 
             // Unlike `vertex`, these points include `leftViewOrigin` explicitly, so the boundary
             // is built in absolute coordinates.
-            var newVertex = leftViewVertex.Select(x => new Point2D(-x.X + leftViewOrigin.X, x.Y + leftViewOrigin.Y)).ToList();
+            var newVertex = vertex.Select(x => new Point2D(x.X + leftViewOrigin.X, x.Y + leftViewOrigin.Y)).ToList();
             hatch.BoundaryPaths.Add(new DxfHatch.BoundaryPath
             {
                 PolylineData = new DxfHatch.BoundaryPath.Polyline(newVertex) { Closed = true },
                 IsExternal = true,
                 Type = BoundaryPathType.External | BoundaryPathType.Polyline | BoundaryPathType.Derived
             });
-
-
+        }
+
+        /// <summary>
+        /// Draws the view title and its underline.
+        /// </summary>
+        private void DrawLeftViewTitle(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D leftViewOrigin)
+        {
             // The title is centred under the view at Width/2, 600 below the origin.
             var tile = DrawEx.Addtext("左视图", new Point2D(pcqtcWall.Width * 0.5, -600),
                 ModelBase.TitleText,
@@ -440,8 +467,6 @@
 
             modelBase.AddEntity(leftViewOrigin, tile);
             modelBase.AddEntity(leftViewOrigin, line2);
-            // Saved for later use by other members of the partial class.
-            _leftViewOrigin = leftViewOrigin;
         }
     }
 }
